Output from Python scripts reaches the Output event in an unreliable shape. Several printed lines that arrive before a flush come out as one message with embedded line breaks. Text a script writes without a final flush is held back and then merged into the next run's output. Bytes are also decoded one write at a time, so a character split across two writes comes out garbled.

Output should arrive as one event per printed line. Everything a run writes should be reported by the time Execute returns, even when the script fails.

Today each PythonOutputStream is a plain accumulator. Write decodes the incoming bytes with Encoding.Default.GetString and appends the result to a StringBuilder. Nothing happens until Flush is called. Flush then trims the whole buffer, raises Received once if anything is left, and clears the buffer. The outer engine forwards each Received as an Output event of type Information for standard output or Error for standard error. So the shape of the events depends entirely on when the runtime decides to flush, and this class does not control that.

That coupling causes three separate problems. The first is lumping. If a script prints "a" and then "b" and the runtime's writer only flushes after both, the buffer holds something like "a\r\nb\r\n". The outer Trim leaves "a\r\nb", which goes out as one Output event with a line break in the middle. A consumer that shows one message per event, such as a build log, gets a multi-line entry instead of two entries. How often the runtime flushes per print is probably an implementation detail of the hosting writer, which is exactly why this class should not depend on it.

The second problem is loss across runs. Execute calls _source.Execute(scope) and returns, and nothing drains the buffers afterwards. Suppose a script calls sys.stdout.write("done") with no newline, or raises before its last output is flushed. That text stays in the StringBuilder, or in the runtime's own writer, after Execute returns. It surfaces only at the next flush, which may belong to the next script run, and then it is glued onto that run's first message. If the engine is disposed instead, the text is simply dropped.

The third problem is decoding. GetString is stateless, so a multi-byte character whose bytes are split across two Write calls is decoded as two invalid fragments. A writer that fills its internal buffer and pushes it in chunks can split a character at the chunk boundary. With a multi-byte default encoding, a message containing "é" could then come out with replacement characters.

I want to fix all three inside the stream, because the stream is what turns bytes into messages. The stream gets a System.Text.Decoder created from the encoding it is constructed with. A Decoder carries a partial character from one call to the next, which is the standard answer to split sequences. Write asks the decoder how many chars the bytes produce, decodes them into an array, and hands them to a small Append helper. Append walks the chars. On '\n' it raises whatever has accumulated as one line and clears the buffer. Any other char is appended. Raising goes through a RaiseLine helper that keeps the current Trim and empty-check rules. A trailing '\r' before the '\n' therefore disappears, leading and trailing spaces are trimmed as they are today, and a line of only whitespace raises nothing.

Flush keeps its role as the point where an unfinished line is released. After the change the buffer only ever holds the text since the last line feed, so Flush raises that partial line, if it is not blank after trimming, and clears it. A Flush on an empty buffer still raises nothing. Flush deliberately leaves the decoder alone. The runtime may flush in the middle of a character sequence, and resetting the decoder there would reintroduce the garbling.

I also need an end-of-run operation that goes further than Flush, and I call it Complete. It asks the decoder to decode zero bytes with flush set to true. Any bytes still held for an unfinished character come out as fallback characters, and the decoder's state is reset so nothing leaks into the next run. Those characters go through Append, and then Flush raises whatever partial line remains. Decoder.GetCharCount with the flush argument does not change the decoder's state, so counting first and then calling GetChars with the same arguments is safe.

Execute wraps _source.Execute(scope) in try/finally. In the finally it first flushes _engine.Runtime.IO.OutputWriter and ErrorWriter, because the runtime wraps our streams in its own writers and these may still be holding text. Then it calls Complete on _stdOut and then _stdErr. Because this is a finally block, a script that raises still has its output reported before the exception leaves Execute. The exception itself propagates unchanged, so callers see the same failures as before, only with the output already delivered. Stdout is drained before stderr. That is an arbitrary but stable order, and interleaving between the two streams was never guaranteed anyway.

An alternative the code suggests is to leave the stream alone and just call Flush on both streams at the end of Execute. That would fix the cross-run leak, but not the lumping or the split characters. Another option is to split the trimmed string on line breaks inside Flush. That splits lumps, but it still waits for the runtime to flush and still decodes each write without state. Doing the line splitting as bytes arrive fixes all three at the point where they originate.

The encoding used to decode must be the same one the runtime uses to encode. Today that holds only because both the constructor and Write name Encoding.Default separately. I pass the encoding into the PythonOutputStream constructor and expose it through a TextEncoding property. The engine constructor then hands _stdErr.TextEncoding and _stdOut.TextEncoding to SetErrorOutput and SetOutput, so the two can no longer drift apart. I avoid calling the property Encoding so it cannot be confused with the type inside the nested class.

Length and Position still report _buffer.Length, but that now means the characters of the pending partial line rather than everything written since the last flush. Their comment and the SetLength comment need rewording to say so. Their behaviour is otherwise unchanged: Position still cannot be set, and SetLength still truncates the buffer with an int cast. The header comment at the top of the file also describes Received as raised on Flush, which would become false, so it needs rewriting. The Execute documentation gets a remark that output is fully reported when the method returns.

Two worked examples show the difference. Take a script that prints "a" and then "b", with the runtime flushing only once at the end. Currently there is one Output event of type Information whose value is "a", a line break, then "b". With the new code there are two events, "a" and then "b", each raised as its line feed arrives. Now take a script whose only statement is sys.stdout.write("done"). Currently no event is raised during that Execute, and "done" sits in the buffer until something flushes it later. With the new code the finally block flushes the runtime writer and completes the stream, so a single "done" event is raised before Execute returns.

Dispose needs no change. It still redirects to the console, unhooks and disposes both streams, and shuts the runtime down. Any output from the last run has already been drained by Execute. The one creation path calls the constructor with just an install directory, and that signature does not change.

A test should pin down several cases. One Write of "a\r\nb\r\n" must raise exactly "a" and "b". A UTF-8 "é" split across two Write calls must raise "é" intact after the line feed. A trailing unterminated line must be raised by Complete. A whitespace-only line must raise nothing. A script that writes text and then raises must have its text reported before the exception reaches the caller.

@@ -2,10 +2,12 @@
  * Runs Python script text on an IronPython engine and turns what the script writes to standard
  * output and standard error into Output events. The constructor creates the engine, can add an
  * install directory and its Lib folder to the module search paths, and points the runtime's output
- * and error streams at two PythonOutputStream buffers. Those buffers gather written text and raise
- * Received on Flush, which the engine forwards as Information or Error output. Execute compiles
- * the script and runs it in a new scope that holds a Context variable. Dispose hands output back
- * to the console, unhooks and disposes both buffers, and shuts the runtime down.
+ * and error streams at two PythonOutputStream buffers. Those buffers decode written bytes, raise
+ * Received once for every complete line, and raise an unfinished line on Flush; the engine
+ * forwards each as Information or Error output. Execute compiles the script and runs it in a new
+ * scope that holds a Context variable, and drains both buffers when the run ends, even if it
+ * fails. Dispose hands output back to the console, unhooks and disposes both buffers, and shuts
+ * the runtime down.
  */
 using IronPython.Hosting;
 using Microsoft.Scripting;
@@ -53,14 +55,26 @@
         }
         
         /// <summary>
-        /// Write-only stream: Write only adds to the buffer, and nothing reaches Received
-        /// subscribers until Flush is called.
+        /// Write-only stream that decodes the bytes written by the runtime and raises Received
+        /// once for every complete line. Text after the last line break is held until the next
+        /// line break arrives, Flush is called, or the run is completed.
         /// </summary>
         private class PythonOutputStream : Stream {
             private readonly StringBuilder _buffer;
-
-            public PythonOutputStream() {
+            private readonly Encoding _encoding;
+            private readonly Decoder _decoder;
+
+            public PythonOutputStream(Encoding encoding) {
+                _encoding = encoding;
+                _decoder = encoding.GetDecoder();
                 _buffer = new StringBuilder();
+            }
+
+            /// <summary>
+            /// The encoding used to decode written bytes; the runtime must be given the same one.
+            /// </summary>
+            public Encoding TextEncoding {
+                get { return _encoding; }
             }
 
             public event EventHandler<ReceiveEventArgs> Received;
@@ -78,26 +92,39 @@
             }
 
             public override void Flush() {
+                // Complete lines have already been raised by Write, so the buffer only holds a
+                // partial line; it is raised as it stands. The decoder keeps any bytes of an
+                // unfinished character, because the runtime may flush in the middle of one.
                 if (_buffer.Length > 0) {
-                    // Trim removes the line break printed after the text, so a buffer holding
-                    // "done\r\n" is raised as "done"; a buffer of only whitespace raises nothing.
-                    var line = _buffer.ToString().Trim();
-                    if (!string.IsNullOrEmpty(line)) {
-                        OnReceived(line);
-                    }
+                    RaiseLine(_buffer.ToString());
                     // The buffer is cleared even when nothing was raised, so whitespace left over
                     // from one flush never appears in the next.
                     _buffer.Length = 0;
                 }
             }
 
+            /// <summary>
+            /// Ends the current run: the decoder gives up any bytes it still holds for an
+            /// unfinished character and starts afresh, and whatever text remains is raised.
+            /// </summary>
+            public void Complete() {
+                var empty = new byte[0];
+                var count = _decoder.GetCharCount(empty, 0, 0, true);
+                var chars = new char[count];
+                _decoder.GetChars(empty, 0, 0, chars, 0, true);
+                Append(chars, count);
+                Flush();
+            }
+
             public override long Length {
+                // Reports the characters of the pending partial line; complete lines are raised
+                // as soon as they are written and are not counted.
                 get { return _buffer.Length; }
             }
 
             public override long Position {
-                // Reports the number of buffered characters, the same value as Length, not a byte
-                // count.
+                // Reports the number of characters in the pending partial line, the same value as
+                // Length, not a byte count.
                 get { return _buffer.Length; }
                 set { throw new NotSupportedException(); }
             }
@@ -111,15 +138,39 @@
             }
 
             public override void SetLength(long value) {
-                // Truncates the buffered text; the value is cast to int because StringBuilder
-                // lengths are ints.
+                // Truncates the pending partial line; the value is cast to int because
+                // StringBuilder lengths are ints.
                 _buffer.Length = (int) value;
             }
 
             public override void Write(byte[] buffer, int offset, int count) {
-                // Bytes are decoded with Encoding.Default, the same encoding the constructor hands
-                // to the runtime for both streams.
-                _buffer.Append(Encoding.Default.GetString(buffer, offset, count));
+                // Bytes are decoded with the encoding the constructor hands to the runtime. The
+                // decoder keeps the start of a multi-byte character cut off at the end of one
+                // write and completes it with the next, so no character is garbled.
+                var charCount = _decoder.GetCharCount(buffer, offset, count);
+                var chars = new char[charCount];
+                _decoder.GetChars(buffer, offset, count, chars, 0);
+                Append(chars, charCount);
+            }
+
+            private void Append(char[] chars, int count) {
+                for (var i = 0; i < count; i++) {
+                    if (chars[i] == '\n') {
+                        RaiseLine(_buffer.ToString());
+                        _buffer.Length = 0;
+                    } else {
+                        _buffer.Append(chars[i]);
+                    }
+                }
+            }
+
+            private void RaiseLine(string text) {
+                // Trim removes a carriage return left before the line feed, so "done\r\n" is
+                // raised as "done"; a line of only whitespace raises nothing.
+                var line = text.Trim();
+                if (!string.IsNullOrEmpty(line)) {
+                    OnReceived(line);
+                }
             }
 
             protected void OnReceived(string value) {
@@ -145,16 +196,17 @@
                 _engine.SetSearchPaths(paths);
             }
 
-            _stdErr = new PythonOutputStream();
+            _stdErr = new PythonOutputStream(Encoding.Default);
             _stdErr.Received += _stdErr_Received;
 
-            _stdOut = new PythonOutputStream();
+            _stdOut = new PythonOutputStream(Encoding.Default);
             _stdOut.Received += _stdOut_Received;
 
             // Redirecting both streams here sends every print and error message through the
-            // buffers and on to Output.
-            _engine.Runtime.IO.SetErrorOutput(_stdErr, Encoding.Default);
-            _engine.Runtime.IO.SetOutput(_stdOut, Encoding.Default);
+            // buffers and on to Output. Each stream hands the runtime the encoding it decodes
+            // with, so the two always agree.
+            _engine.Runtime.IO.SetErrorOutput(_stdErr, _stdErr.TextEncoding);
+            _engine.Runtime.IO.SetOutput(_stdOut, _stdOut.TextEncoding);
         }
 
         void _stdOut_Received(object sender, ReceiveEventArgs e) {
@@ -178,6 +230,10 @@
         /// Executes the specified script; the script is compiled for speed
         /// of execution complexity dependent upon the size of the script.
         /// </summary>
+        /// <remarks>
+        /// Everything the script writes is reported through <see cref="Output" /> before this
+        /// method returns, one event per line, even when the script raises an error.
+        /// </remarks>
         /// <param name="context">The execution context.</param>
         /// <param name="script">The script.</param>
         public void Execute(IScriptExecutionContext context, string script) {
@@ -197,7 +253,17 @@
             // even when the compiled code is reused.
             var scope = _engine.CreateScope();
             scope.SetVariable("Context", context);
-            _source.Execute(scope);
+            try {
+                _source.Execute(scope);
+            } finally {
+                // The runtime's writers may still hold text, and the buffers may hold a last line
+                // without a line break; both are pushed out so the run's output is complete when
+                // Execute returns, instead of being merged into the next run's output.
+                _engine.Runtime.IO.OutputWriter.Flush();
+                _engine.Runtime.IO.ErrorWriter.Flush();
+                _stdOut.Complete();
+                _stdErr.Complete();
+            }
         }
 
 
